The audio options panel has no way to go back to the default settings. To get back to music on, effects on and the first music track, a player has to press each toggle separately. The track button only steps forward, so reaching the first track can take several presses. A single "restore defaults" action on the audio panel should unmute music and sound effects and select the first track. The labels, the disabled overlays and the saved preferences should all update at once, and music should start playing again if it was muted.

Audio state lives in three places at the moment. SoundScript.MuteMusic and SoundScript.MuteAllFX hold the live flags. PlayerPrefs holds "Sound_Music", "Sound_FX" and "MusicTrack". The labels and the AudioMusicDis and AudioSoundfxDis overlays are what the player sees. Each toggle handler keeps these in step by hand. btnToggleMusic sets "OFF" with the overlay on in one branch and "ON" with it off in the other. btnToggleSoundfx does the same inside its if/else, and Start writes the same pairs again from the stored ints. btnToggleTracks writes the track label, stores the track name, loads the clip from "Music/" plus the name with spaces removed, and fades in when music is not muted.

A reset action has to do all of that in one go. Copying those blocks a fourth time would leave four versions of the ON/OFF label logic to keep consistent. So I first pull out two small private helpers that take a "muted" bool and set the matching label and overlay. The ON-then-override shape stays as Start already writes it. I also move the tail of btnToggleTracks into a helper that applies whatever AudioMusicTrackId currently points at: label, PlayerPrefs string, clip load and the conditional fade. Start, the two toggles, the track button and the new reset all go through these. The reset handler only needs to set state and then call them.

I considered simply deleting the keys so the defaults in Start would apply the next time the panel opens. That does nothing for the live SoundManager flags or the clip that is already playing, and the labels would stay wrong until a reload. So the reset has to write explicit values. It saves convertBoolToInt(false) under both mute keys, which is 0, the same value the toggles write when unmuting, so the stored format does not change. It saves AudioMusicTracks[0] under "MusicTrack", exactly what btnToggleTracks would store after wrapping.

Order matters in the reset. MuteMusic has to be false before the track helper runs, because the helper only calls fadeInMusic when SoundScript.MuteMusic == false. If I unmuted music the way btnToggleMusic does, with its own StartCoroutine, and then applied the track, two fade coroutines would run on the same source. The reset therefore sets the flag, saves it and updates the label without starting a fade. It then sets AudioMusicTrackId to 0 and lets the track helper start the single fade on the freshly loaded clip.

For sound effects, the reset matches btnToggleSoundfx's unmute branch. It sets MuteAllFX to false, saves 0, shows "ON" and plays "Tile_Correct" from SoundScript.TileSoundObj, the same feedback the toggle gives when effects come back on.

Take an example where music and effects are both muted and the track index is 2 out of three tracks. Today the player presses the music toggle, which stores 0 and fades in track 2. Then the effects toggle stores 0 and plays Tile_Correct. Then the track toggle moves the index to 3, which is greater than Length-1, so it wraps to 0, loads the first clip and fades in a second time. That is three presses and two fades. With the new action one press leaves "Sound_Music" 0, "Sound_FX" 0, "MusicTrack" equal to AudioMusicTracks[0], both labels "ON", both overlays hidden and one fade.

Take a second example where the player already has the defaults: nothing muted, index 0. The reset rewrites the same values, reloads the same clip and calls fadeInMusic once, just as pressing the track button around the full list would. That is harmless and keeps the action predictable. I do not try to skip work when nothing changed, because the clip may still differ from the saved name if the SoundManager started with its own choice.

The existing handlers must behave exactly as before. btnToggleMusic still stops the "Music" child when muting and fades in when unmuting. Only the label writes move to a single helper call after both branches, and that call gives the same text and overlay state. btnToggleSoundfx keeps its Tile_Wrong and Tile_Correct sounds. btnToggleTracks keeps its wrap test and then calls the track helper, so label, saved name, clip path and fade condition are unchanged. In Start the two label blocks become helper calls on PlayerPrefs.GetInt(..., 0) == 1, so an absent key still means "ON". I update the comment there, because convertBoolToInt is still what writes the stored value, now from the toggles and the reset.

An empty AudioMusicTracks array is not something this handles. Start already indexes element 0 unconditionally, so a panel with no tracks fails before the reset could run. Themes stay out of scope: the reset is an audio-panel action and leaves "PlayerTheme" alone, so the game's theme lookup keeps whatever the player chose. The new public handler still needs a button on the audio panel that calls it. That is probably wired in the scene setup alongside the existing audio buttons.

A test should start from muted music, muted effects and a non-zero track, invoke the reset, and check the stored ints, the stored track name, the label texts and the overlay active states. It should also confirm that fadeInMusic starts once. A second case should check that toggling music twice still leaves "Sound_Music" at 0 with the label "ON". A third should check that the track button still wraps from the last index to 0.

@@ -51,23 +51,10 @@
 			ScoreClearObj.SetActive(true);
 		}
 		
-		AudioMusicLbl.text = "ON";
-		AudioMusicDis.SetActive(false);
-		
-		// A stored 1 means muted. It is written by convertBoolToInt on the mute flag, so the label
-		// reads "OFF".
-		if(PlayerPrefs.GetInt("Sound_Music", 0) == 1) {
-			AudioMusicLbl.text = "OFF";
-			AudioMusicDis.SetActive(true);
-		}
-		
-		AudioSoundfxLbl.text = "ON";
-		AudioSoundfxDis.SetActive(false);
-		
-		if(PlayerPrefs.GetInt("Sound_FX", 0) == 1) {
-			AudioSoundfxLbl.text = "OFF";
-			AudioSoundfxDis.SetActive(true);
-		}
+		// A stored 1 means muted. It is written by convertBoolToInt on the mute flag (by the
+		// toggles and the reset), so the label reads "OFF".
+		setMusicLabel(PlayerPrefs.GetInt("Sound_Music", 0) == 1);
+		setSoundfxLabel(PlayerPrefs.GetInt("Sound_FX", 0) == 1);
 		
 		// LOOP THROUGH TRACK LIST
 		int trackIndex = 0;
@@ -131,6 +118,39 @@
 		return intConvert;
 	}
 	
+	private void setMusicLabel(bool muted) {
+		AudioMusicLbl.text = "ON";
+		AudioMusicDis.SetActive(false);
+		
+		if(muted) {
+			AudioMusicLbl.text = "OFF";
+			AudioMusicDis.SetActive(true);
+		}
+	}
+	
+	private void setSoundfxLabel(bool muted) {
+		AudioSoundfxLbl.text = "ON";
+		AudioSoundfxDis.SetActive(false);
+		
+		if(muted) {
+			AudioSoundfxLbl.text = "OFF";
+			AudioSoundfxDis.SetActive(true);
+		}
+	}
+	
+	private void applyMusicTrack() {
+		AudioMusicTrackLbl.text = AudioMusicTracks[AudioMusicTrackId];
+		PlayerPrefs.SetString("MusicTrack", AudioMusicTracks[AudioMusicTrackId]);
+		
+		// The clip path is the track name with spaces removed; for example, "Track One" loads
+		// "Music/TrackOne".
+		SoundScript.AudioMusicTrack.clip = Resources.Load("Music/" + AudioMusicTracks[AudioMusicTrackId].Replace(" ", string.Empty)) as AudioClip;
+		
+		if(SoundScript.MuteMusic == false) {
+			StartCoroutine(SoundScript.fadeInMusic());	
+		}
+	}
+	
 	public void btnCloseOptions() {
 		StartCoroutine("hideOptions");
 	}
@@ -169,16 +189,14 @@
 		if(SoundScript.MuteMusic) {
 			// Muting stops the "Music" child at once, while unmuting fades the music back in.
 			SoundScript.BaseSoundObj.transform.Find("Music").gameObject.audio.Stop();
-			AudioMusicLbl.text = "OFF";
-			AudioMusicDis.SetActive(true);
 		}
 		
 		if(SoundScript.MuteMusic == false) {
 			
 			StartCoroutine(SoundScript.fadeInMusic());
-			AudioMusicLbl.text = "ON";
-			AudioMusicDis.SetActive(false);
-		}
+		}
+		
+		setMusicLabel(SoundScript.MuteMusic);
 	}
 	
 	public void btnToggleSoundfx() {
@@ -186,13 +204,11 @@
 		SoundScript.MuteAllFX = !SoundScript.MuteAllFX;
 		PlayerPrefs.SetInt("Sound_FX", convertBoolToInt(SoundScript.MuteAllFX));
 		
+		setSoundfxLabel(SoundScript.MuteAllFX);
+		
 		if(SoundScript.MuteAllFX) {
-			AudioSoundfxLbl.text = "OFF";
-			AudioSoundfxDis.SetActive(true);
 			SoundScript.TileSoundObj.transform.Find("Tile_Wrong").audio.Play();
 		} else {
-			AudioSoundfxLbl.text = "ON";
-			AudioSoundfxDis.SetActive(false);
 			SoundScript.TileSoundObj.transform.Find("Tile_Correct").audio.Play();
 		}
 	}
@@ -206,16 +222,23 @@
 			AudioMusicTrackId = 0;	
 		}
 		
-		AudioMusicTrackLbl.text = AudioMusicTracks[AudioMusicTrackId];
-		PlayerPrefs.SetString("MusicTrack", AudioMusicTracks[AudioMusicTrackId]);
-		
-		// The clip path is the track name with spaces removed; for example, "Track One" loads
-		// "Music/TrackOne".
-		SoundScript.AudioMusicTrack.clip = Resources.Load("Music/" + AudioMusicTracks[AudioMusicTrackId].Replace(" ", string.Empty)) as AudioClip;
-		
-		if(SoundScript.MuteMusic == false) {
-			StartCoroutine(SoundScript.fadeInMusic());	
-		}
+		applyMusicTrack();
+	}
+	
+	public void btnResetAudio() {
+		// Restores music on, effects on and the first track. Music is unmuted before the track is
+		// applied so that only applyMusicTrack starts a fade.
+		SoundScript.MuteMusic = false;
+		PlayerPrefs.SetInt("Sound_Music", convertBoolToInt(false));
+		setMusicLabel(false);
+		
+		SoundScript.MuteAllFX = false;
+		PlayerPrefs.SetInt("Sound_FX", convertBoolToInt(false));
+		setSoundfxLabel(false);
+		SoundScript.TileSoundObj.transform.Find("Tile_Correct").audio.Play();
+		
+		AudioMusicTrackId = 0;
+		applyMusicTrack();
 	}
 	
 	//************
